The desktop-control switch in the dialog can be flipped again while the previous flip is still being applied. Turning control off awaits the shutdown of every session. If the switch is turned back on during that wait, the startup tick restarts. When the shutdown then finishes, the connection text is left at "自動控制已停用" even though control is on, and the tick may start the managed desktop while sessions are still being disabled. A switch change should finish before another one is accepted. While it is applied, the dialog should show that and keep the switch locked at the position the user chose.

Today `SetDesktopControlRequested` stores the new setting first. It then either clears `startupQuitRequested` and starts `desktopStartupTimer`, or stops the timer and awaits `RunManual` over `runtimes.Desktop.DisableAsync`. Only after that await does it write `desktopConnected` and `desktopConnectionText`, and it picks the text from its own `requested` parameter. Last, it updates the indicator and repaints the dialog through `Guard`. Nothing stops a second call from running while the first is parked at the await. The dialog's switch stays enabled the whole time, and the switch handler in the auto-switch part calls straight into this method with the switch's `IsChecked` value.

Here is a concrete interleaving. The user unchecks the switch, so the method runs with false. The setting becomes off, the timer stops, and the method waits on `DisableAsync`. Before that completes the user checks the switch again, and a second call with true runs to the end. The setting is on, the timer is running, and `desktopConnectionText` is "待開啟受管桌面". Then the first call resumes and writes `desktopConnected = false` and `desktopConnectionText = "自動控制已停用"`, because its `requested` was false. The stored setting says on, but the state box shows the disabled text. Meanwhile the restarted tick can attach or start a desktop while the disable pass is still tearing sessions down. That is exactly what stopping the timer first was meant to prevent.

I want to keep one switch change in flight at a time and to make that visible. I will hold the target of the change in flight in a nullable field, `desktopControlTarget`. It is null when nothing is pending. A nullable bool does two jobs. It says whether a change is running, and it says which position the user asked for. While the change runs, the dialog can show the user's chosen position instead of the old stored value. That matters because the method is the only place that knows the target before `SetControlRequested` has run.

Other ways suggest themselves. I could queue the second request and apply it after the first, but a later flip would then silently undo the first one after a delay, with the switch jumping around meanwhile. I could also compute the text from `DesktopControlRequested` after the await, which would fix the stale text. It would still let the tick run during the disable pass. Refusing and locking is the simplest behaviour that is also honest on screen, so a second call while a target is set only repaints the dialog and returns.

The painting needs to happen in three places. It happens when a change starts, so the lock and the "applying" text appear immediately. It happens when a change is refused, so the switch is painted back. And it happens at the end, as today. The end repaint also calls `RefreshPresentation` on the lifecycle, and the other two do not need that. So I will pull the existing `Guard` block into a small helper, `PaintDesktopControlDialog`, with a flag for whether to refresh the presentation first. The final repaint keeps its order: refresh, then `HandleDesktopLifecycleChange` with `CurrentEvent`, still under `Guard`.

The target must be cleared in every case, including when `SetControlRequested` or the disable throws. Otherwise the switch would stay locked for good. I will wrap the existing try/catch with a `finally` that resets `desktopControlTarget` to null. The catch still goes to `ShowError`, and `UpdateDesktopControlIndicator` and the final repaint still run after it. So after a failure the dialog is painted from the stored setting, as the current comment promises.

`HandleDesktopLifecycleChange` reads the field. While a target is set, the title reads "◌ 正在套用桌面控制設定" in the muted colour, and the second line says whether control is being turned on or off and that the switch cannot be flipped until then. The background follows the target, and the switch shows the target and gets `IsEnabled = false`. Lifecycle events probably also reach this method from elsewhere during the disable pass. They will then repaint in the same locked state rather than unlocking the switch early, which is what I want. With no target set, every text, colour and `IsChecked` value is exactly what it is today, and `IsEnabled` is set back to true.

Setting `IsChecked` to the target does not change the switch's value while the user's click is being applied, because the target is the value the click produced. So the switch handler is not triggered again by the repaint. The existing code already assigns `IsChecked` in the same place, so this adds no new feedback path.

Names other parts rely on stay unchanged. `SetDesktopControlRequested(bool)` still returns a Task and is still awaited by the switch handler. `HandleDesktopLifecycleChange(DesktopSessionState)` keeps its signature and is still callable directly with `CurrentEvent`. `desktopConnectionText`, `desktopConnected` and the timer are handled as before on the accepted path. The header comment and both summaries need updating to mention the lock.

Under the new lines the interleaving above plays out differently. The first call sets the target to false and paints. The box reads "◌ 正在套用桌面控制設定", and the switch is unchecked and disabled. A second call with true, for instance from a handler that fires anyway, finds a target and only repaints, so the switch stays unchecked and the timer stays stopped. When the disable finishes, the target clears and `desktopConnectionText` is "自動控制已停用". The final repaint shows "○ 桌面控制已關閉" with the switch enabled again. A single uncontended flip to true gives the same end state as today: timer started, text "待開啟受管桌面", switch checked and enabled.

A test should build a demo `MainView`, start a call with false whose disable is held open, and then call with true. It should check that the stored setting is still off and that the startup timer is not running. Once the first call completes, the switch should be enabled and unchecked. A second test should make the change throw and confirm that the switch is enabled afterwards.

@@ -2,8 +2,8 @@
  * Joins the names the window's wiring gives its desktop jobs to the bodies elsewhere in the
  * partial class: the 3-second start/attach tick, the connection refresh, ending an old backend,
  * the continuation button, stopping a hand-off before the window closes, the startup attempt, the
- * desktop-control switch and the state box of its dialog, and status text sent from worker
- * threads.
+ * desktop-control switch (one change at a time, locked while it is applied) and the state box of
+ * its dialog, and status text sent from worker threads.
  */
 using System;
 using System.Threading;
@@ -43,12 +43,26 @@
         Task RunAutomaticResumeAsync() { return RunManual(() => StartDesktopControlCore(false), true); }
 
         /// <summary>
+        /// The position the desktop-control switch is being moved to while that change is still
+        /// applied; null when no change is in flight.
+        /// </summary>
+        bool? desktopControlTarget;
+
+        /// <summary>
         /// Saves the switch of the desktop-control dialog. Turning control on lets the startup tick
         /// attach or start the managed desktop; turning it off stops the tick first, so it cannot
-        /// start anything, and then disables every session. The dialog is repainted from the
-        /// stored setting either way.
+        /// start anything, and then disables every session. While the change is applied the switch
+        /// is locked at the chosen position and the state box says so; a flip that arrives
+        /// meanwhile is refused and only repaints. The dialog is repainted from the stored setting
+        /// once the change is done, whether it succeeded or not.
         /// </summary>
         async Task SetDesktopControlRequested(bool requested) {
+            if (desktopControlTarget.HasValue) {
+                PaintDesktopControlDialog(false);
+                return;
+            }
+            desktopControlTarget = requested;
+            PaintDesktopControlDialog(false);
             try {
                 runtimes.Desktop.SetControlRequested(requested);
                 if (requested) {
@@ -61,9 +75,18 @@
                 desktopConnected = false;
                 desktopConnectionText = requested ? "待開啟受管桌面" : "自動控制已停用";
             } catch (Exception error) { ShowError(error); }
+            finally { desktopControlTarget = null; }
             UpdateDesktopControlIndicator();
+            PaintDesktopControlDialog(true);
+        }
+
+        /// <summary>
+        /// Repaints an open desktop-control dialog from the latest recorded session, refreshing the
+        /// lifecycle presentation first when asked.
+        /// </summary>
+        void PaintDesktopControlDialog(bool refresh) {
             Guard(() => {
-                runtimes.Desktop.Lifecycle.RefreshPresentation();
+                if (refresh) runtimes.Desktop.Lifecycle.RefreshPresentation();
                 HandleDesktopLifecycleChange(runtimes.Desktop.Lifecycle.CurrentEvent);
             });
         }
@@ -71,20 +94,27 @@
         /// <summary>
         /// Paints the state box and the switch of an open desktop-control dialog: whether control
         /// is on, and what the latest recorded session reports (or the connection text when none
-        /// is recorded).
+        /// is recorded). While a switch change is applied, the box says so and the switch is
+        /// locked at the position being applied.
         /// </summary>
         void HandleDesktopLifecycleChange(DesktopSessionState lifecycleEvent) {
             foreach (Window dialog in Window.OwnedWindows) {
                 if (!(LogicalTreeHelper.FindLogicalNode(dialog, "DesktopControlStateTitle") is TextBlock title)) continue;
                 var lines = (StackPanel)title.Parent;
                 bool requested = DesktopControlRequested;
-                title.Text = requested ? "● 桌面控制已開啟" : "○ 桌面控制已關閉";
-                title.Foreground = requested ? RosterTheme.Primary : RosterTheme.Muted;
-                ((TextBlock)lines.Children[1]).Text = !requested ? "關閉設定已保留；重新開啟切換器不會自動啟用。"
+                bool changing = desktopControlTarget.HasValue;
+                bool shown = desktopControlTarget ?? requested;
+                title.Text = changing ? "◌ 正在套用桌面控制設定" : requested ? "● 桌面控制已開啟" : "○ 桌面控制已關閉";
+                title.Foreground = requested && !changing ? RosterTheme.Primary : RosterTheme.Muted;
+                ((TextBlock)lines.Children[1]).Text = changing
+                    ? (shown ? "正在開啟桌面控制，完成前無法再切換。" : "正在停用桌面控制並關閉各工作階段，完成前無法再切換。")
+                    : !requested ? "關閉設定已保留；重新開啟切換器不會自動啟用。"
                     : lifecycleEvent != null ? lifecycleEvent.Describe() : "桌面 · " + desktopConnectionText;
-                ((Border)lines.Parent).Background = requested ? RosterTheme.Mist : RosterTheme.Surface;
-                if (LogicalTreeHelper.FindLogicalNode(dialog, "DesktopControlSwitch") is CheckBox controlSwitch)
-                    controlSwitch.IsChecked = requested;
+                ((Border)lines.Parent).Background = shown ? RosterTheme.Mist : RosterTheme.Surface;
+                if (LogicalTreeHelper.FindLogicalNode(dialog, "DesktopControlSwitch") is CheckBox controlSwitch) {
+                    controlSwitch.IsChecked = shown;
+                    controlSwitch.IsEnabled = !changing;
+                }
             }
         }
 
